Navigation titles are read from the localization service only when a section is built, so after the user changes the app language every menu and dashboard entry already on screen keeps its old title. Rebuilding through GetAppSections needs the connection state again and also drops the virtual mode and torque estimator entries that the dashboard adds on its own. The helper should be able to take sections that already exist and return them in the same order with titles in the current language, including those two extra entries. Entries it does not build itself should pass through unchanged.

Every factory in this helper follows the same pattern. It creates a new AppSection, sets Title from _localizationService.GetValue with a fixed key, and sets a fixed icon and a route. Most factories also set IsRootNavigator. The doc comment on the field says this outright: titles are fetched when the section is built, and calling GetAppSections again yields titles in the current language. That is the gap. Once a list has been handed out, its titles are frozen.

Calling GetAppSections again is a weak answer for a language change. It needs isToolCoonected, toolFamily, communicationMode and, for Clutch tools, the ClutchToolInformation parameter, and the code that reacts to a language change may not hold all of these. It also returns only what this class composes. The dashboard view model adds two more entries itself, one from GetVirtualModeSection(_appToolState.ToolFamily) and one from GetTorqueEstimatorSection() through AddOrRemoveAppSection. Those would have to be worked out and inserted again by hand. What is wanted is a way to give the helper the sections that already exist and get back the same entries, in the same order, with titles looked up now.

One option is a table from route to title key that rewrites Title in place. I reject it for two reasons. It would repeat every title key a second time, and the two copies would drift apart as soon as someone edits a factory. It would also depend on Title being writable after construction. Every factory sets it through an object initializer, so it may well be init-only. Rebuilding each section through the factory that made it avoids both problems. The key, icon, route and IsRootNavigator come from one place, and no property is written after construction.

That leaves the question of how to recognise which factory made a section. TargetTypeRoute is the only identifying field, and within this class it is unique per factory, with three exceptions. GetPsetSection yields "RtsPsetPage" or "ClutchPsetPage", and GetToolSetupSection yields "ToolSetupPage" or "ClutchToolSetupPage". In both cases the route is the only parameter, so passing section.TargetTypeRoute back in reproduces the section exactly. The docs on those two factories already say the route is what tells the variants apart, and I extend them to say relocalization depends on that. GetVirtualModeSection is the third case. Its route comes from the tool family, so "RtsVirtualModePage" maps back to ToolFamily.Revolution. "PSetLandingPage" is what every other family yields, and I pass ToolFamily.Unknown for it because any non-Revolution family gives the same route.

Other routes follow the same rule. "LoadPsetPage" belongs to GetSavedPsetSection and "RestorePage" to GetToolBackupSection, even though their title keys read differently. "NetworkSettingPage" goes through GetNetworkSettingsSection. That factory never sets IsRootNavigator, so the rebuilt entry starts with AppSection's default exactly as the original did. A route the helper does not know, such as an entry a view model builds some other way, comes back as the same instance, untouched. Throwing would break a refresh over a list the helper only partly owns, and dropping the entry would silently change the menu.

The result is materialised into a List straight away instead of being a lazy Select. Titles are then read once, when the method is called, which matches how GetAppSections behaves. A lazy sequence would call the localization service again on every enumeration, and the list would change under anyone who keeps it.

I add two public entry points. One takes a single IEnumerable<AppSection>. The other takes and returns the same unnamed (menu, dashboard) tuple shape that GetAppSections returns, so a caller holding both lists can refresh them in one call and get the menu first and the dashboard second. The per-section logic lives in a private method with a switch on the route, placed at the end next to the factories it calls.

Take a Revolution tool on BLE as an example. The online dashboard is RtsPsetPage, ToolInfoPage, ResultPage, then BluetoothSettingPage inserted at index 3, then ErrorCodePage, AppSettingPage, AboutPage and TorqueEstimatorPage. After the view model inserts the virtual mode entry at index 0, the list has nine entries, starting with RtsVirtualModePage. Today a language change leaves all nine titles as they were, or the caller has to call GetAppSections with the full state again and re-add virtual mode. With the new method, the same nine go in and nine fresh instances come out, in the same order. Each has its title read again from the service, and the first keeps route "RtsVirtualModePage" and the key "AppSettingPage_Virtual_Mode".

Now a programmable Clutch menu: Dashboard, ClutchPsetPage, Utilities, ClutchToolSetupPage, AppSetting, About. Relocalized, the Pset and Tool Setup entries keep their Clutch routes, because the route is passed back in, and keep the "Common_Pset" and "Menu_Title_Tool_Setup" keys. If a caller has slipped in a section with a route outside the switch, that exact object appears at its original position in the output.

The change has a few consequences to weigh. The output holds new instances, so reference comparisons against the old lists fail. If the view model changes a section after building it, those changes are probably not carried over, and this has to be checked against how AddOrRemoveAppSection treats its entries. Duplicates stay as they are: if the same page sits in both menu and dashboard, relocalizing both lists still gives two distinct instances, as the comment in GetOnlineAppSections already describes. An empty input gives an empty list. GetAppSections itself is untouched, so the test that asks for a Clutch tool over BLE with a null parameter still gets a dashboard holding only the Bluetooth entry.

Several comments become false and need fixing. GetVirtualModeSection's doc says it is not called within this class, which stops being true. GetBluetoothToolSettingSection's doc says it is reached only from the BLE step of the online dashboard, and it is now also reached when an existing Bluetooth entry is rebuilt. The field doc and the file header should mention that existing sections can be retitled without rebuilding the lists. The doc claiming Saved Pset and Tool Backup appear only in the offline dashboard still holds for the lists this class composes, so it stays.

One maintenance hazard comes with this. A future factory with a new route must also get a case in the switch, or its sections will silently pass through with stale titles. I note this in the doc of the private method so the connection is visible where factories are added.

A test should build each list for each family through GetAppSections, relocalize it, and check that routes, icons and IsRootNavigator match position by position. It should use a localization stub whose output changes between calls, to prove the titles are looked up again. It should also cover both virtual mode routes and both Pset and Tool Setup variants, and check that an AppSection with an unknown route comes back as the same reference.

@@ -4,7 +4,9 @@
  * parameter. GetAppSections picks the offline or online path, and each path fills both lists from
  * small factory methods. Each factory returns a new AppSection with a localized title, an icon
  * file name, a page route and an IsRootNavigator flag. Two factories are public so callers can
- * also build the torque estimator and virtual mode entries on their own.
+ * also build the torque estimator and virtual mode entries on their own. Sections that already
+ * exist can be rebuilt through their factories, matched by route, to pick up titles in the
+ * current language without composing the lists again.
  */
 using InsightConnect.Common.Enums;
 using InsightConnect.Interfaces.Services;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every title is looked up through this service at the moment a section is built, so
-        /// calling GetAppSections again yields titles in the current language.
+        /// calling GetAppSections again yields titles in the current language. RelocalizeSections
+        /// does the same for sections that already exist, including ones a caller added itself.
         /// </summary>
         private readonly ILocalizationService _localizationService;
 
@@ -39,6 +42,33 @@
             }
 
             return GetOfflineAppSections();
+        }
+
+        /// <summary>
+        /// Returns the given sections in the same order with their titles looked up again in the
+        /// current language. Every section whose route this class builds, including the virtual
+        /// mode and torque estimator entries, is replaced by a fresh instance from its factory.
+        /// A section with any other route is passed through as the same instance.
+        /// </summary>
+        public IEnumerable<AppSection> RelocalizeSections(IEnumerable<AppSection> sections)
+        {
+            // Built eagerly so titles are read once, now, as they are when GetAppSections builds.
+            var relocalizedSections = new List<AppSection>();
+            foreach (var section in sections)
+            {
+                relocalizedSections.Add(RelocalizeSection(section));
+            }
+
+            return relocalizedSections;
+        }
+
+        /// <summary>
+        /// Relocalizes a menu and dashboard pair as returned by GetAppSections, keeping the menu
+        /// first and the dashboard second.
+        /// </summary>
+        public (IEnumerable<AppSection>, IEnumerable<AppSection>) RelocalizeAppSections((IEnumerable<AppSection>, IEnumerable<AppSection>) appSections)
+        {
+            return (RelocalizeSections(appSections.Item1), RelocalizeSections(appSections.Item2));
         }
 
         private (IEnumerable<AppSection>, IEnumerable<AppSection>) GetOnlineAppSections(ToolFamily toolFamily, CommunicationMode communicationMode, object parameter)
@@ -249,7 +279,8 @@
 
         /// <summary>
         /// The title key and icon are the same for every caller, so only the route tells the
-        /// Revolution entry ("RtsPsetPage") from the Clutch one ("ClutchPsetPage").
+        /// Revolution entry ("RtsPsetPage") from the Clutch one ("ClutchPsetPage"). Relocalization
+        /// relies on this and passes the existing route back in.
         /// </summary>
         private AppSection GetPsetSection(string route)
         {
@@ -374,7 +405,7 @@
 
         /// <summary>
         /// QX and Revolution pass "ToolSetupPage" and Clutch passes "ClutchToolSetupPage". Title
-        /// and icon are the same either way.
+        /// and icon are the same either way, so relocalization passes the existing route back in.
         /// </summary>
         private AppSection GetToolSetupSection(string route)
         {
@@ -388,8 +419,8 @@
         }
 
         /// <summary>
-        /// Reached only from the BLE step of the online dashboard, never from a menu or the offline
-        /// lists.
+        /// Reached from the BLE step of the online dashboard, never from a menu or the offline
+        /// lists, and when an existing Bluetooth entry is relocalized.
         /// </summary>
         private AppSection GetBluetoothToolSettingSection()
         {
@@ -439,8 +470,9 @@
         }
 
         /// <summary>
-        /// Not called within this class. For example, Revolution yields "RtsVirtualModePage", while
-        /// QX, ClutchTool, Accessory and Unknown all yield "PSetLandingPage".
+        /// Called within this class only to relocalize an existing virtual mode entry. For example,
+        /// Revolution yields "RtsVirtualModePage", while QX, ClutchTool, Accessory and Unknown all
+        /// yield "PSetLandingPage".
         /// </summary>
         public AppSection GetVirtualModeSection(ToolFamily toolFamily)
         {
@@ -468,5 +500,62 @@
                 TargetTypeRoute = "NetworkSettingPage"
             };
         }
+
+        /// <summary>
+        /// Rebuilds one section through the factory that made it, chosen by its route. Routes this
+        /// class does not build are returned as the same instance. A new factory needs a case here,
+        /// or its sections keep their old titles.
+        /// </summary>
+        private AppSection RelocalizeSection(AppSection section)
+        {
+            switch (section.TargetTypeRoute)
+            {
+                case "ActivePsetPage":
+                    return GetActivePsetSection();
+                case "MorePsetPage":
+                    return GetMorePsetSection();
+                case "RtsPsetPage":
+                case "ClutchPsetPage":
+                    return GetPsetSection(section.TargetTypeRoute);
+                case "AppSettingPage":
+                    return GetAppSettingSection();
+                case "ErrorCodePage":
+                    return GetErrorCodeSection();
+                case "AboutPage":
+                    return GetAboutAppSection();
+                case "LoadPsetPage":
+                    return GetSavedPsetSection();
+                case "RestorePage":
+                    return GetToolBackupSection();
+                case "DashboardPage":
+                    return GetDashboardSection();
+                case "ToolLogLandingPage":
+                    return GetToolLogsSection();
+                case "ResultPage":
+                    return GetResultScreenSection();
+                case "UtilitiesPage":
+                    return GetUtilitiesSection();
+                case "ToolSetupPage":
+                case "ClutchToolSetupPage":
+                    return GetToolSetupSection(section.TargetTypeRoute);
+                case "BluetoothSettingPage":
+                    return GetBluetoothToolSettingSection();
+                case "ToolInfoPage":
+                    return GetToolInfoSection();
+                case "ClonePage":
+                    return GetCloneSection();
+                case "TorqueEstimatorPage":
+                    return GetTorqueEstimatorSection();
+                case "RtsVirtualModePage":
+                    return GetVirtualModeSection(ToolFamily.Revolution);
+                case "PSetLandingPage":
+                    // Every family other than Revolution yields this route.
+                    return GetVirtualModeSection(ToolFamily.Unknown);
+                case "NetworkSettingPage":
+                    return GetNetworkSettingsSection();
+                default:
+                    return section;
+            }
+        }
     }
 }
